The source names, source codes and customer names behind value sources can only be listed one value at a time, through ListValueSourcesByValueId. The product listing, ListValueSourcesByProductId, covers every value of a product but returns only the bare bdb_ValueSources columns. Anyone who needs a product's sources with readable names must query value by value. Please provide ListNamedValueSourcesByProductId(int productId), which returns the same typed DataSet as the value listing for all values of a product, grouped by value and in vsrc_order within each value. Both existing listings must keep their signatures and results.

There are two listings over bdb_ValueSources today, and they differ in two ways at once. ListValueSourcesByValueId returns a tdsValueSources with the source name, the source code and an optional customer name, filtered by one value. ListValueSourcesByProductId returns a tdsbdb_ValueSources with only the columns of the table itself, filtered by product. The combination that is missing is the wide scope with the readable columns.

The cause is simply how the value listing is built. Its joins, its filter and its parameter all sit in one public method, and the filter is fixed as WHERE val_id = @val_id@ with valueId bound to it. Nothing else can reuse the joined SELECT, so a caller who starts from a product has to know its values first and then ask for each one.

Take productId 7 with two values, 40 and 41. Value 40 has two sources with vsrc_order 1 and 2, both with a customer, and value 41 has one source without a customer. Today ListValueSourcesByProductId(7) gives three rows in one call, but they carry only src_id and cust_id, not the names. Getting the names takes ListValueSourcesByValueId(40) and ListValueSourcesByValueId(41), two round trips, and the caller must merge two DataSets. A product with 25 values needs 25 such calls.

With the new listing, ListNamedValueSourcesByProductId(7) returns those three rows in one tdsValueSources: value 40 order 1, value 40 order 2, then value 41. The last row keeps a null customer name, because the customer table is still attached with a left outer join.

I could widen ListValueSourcesByProductId itself so that it carries the names, but its return type is tdsbdb_ValueSources, a different typed DataSet from the one that holds the names. Changing that type would break any caller that holds the result in a typed variable. A separate method with its own name leaves that contract alone and makes the difference obvious at the call site. I also add a sentence to the summary of the bare listing, so that someone who lands there learns about the named one.

The other tempting route is to copy the whole joined SELECT into a third method. That would give two copies of the named column list, which have to stay in step with one typed table. I prefer to turn the current body of the value listing into a private LoadNamedValueSources, which takes the tail of the statement and the bound parameters. The two public methods then only say which rows they want, and the columns and name joins exist once.

The tail is a string of SQL rather than a pair of nullable identifiers. With nullable identifiers the loader would need a rule for both being null, and getting that wrong would read the whole table. With a tail, each public method states its own restriction in full, right beside the parameter it binds. The tail is always text written in this class, and the identifiers still go through SqlParameterCollection as DbType.Int32, so no caller value enters the statement text.

For the value listing I want the statement to stay exactly as it is. The tail is built with AppendLine from the same WHERE fragment, and the loader adds it with Append, so the newline at the end is neither lost nor doubled. For valueId 40 the statement still ends with WHERE val_id = @val_id@ and the collection still holds val_id bound to 40. ValueManager returns the result of ListValueSourcesByValueId(valueId) directly, and it keeps the same signature, the same type and the same query.

The product restriction already exists in the bare listing: an inner join to bdb_Values on val_id, with prod_bignr compared to @productId@ inside the ON clause. Both product listings must agree on what belongs to a product, so I move those three fragments and their comment into AppendProductJoin and call it from both. The bare listing gets the same fragments at the same point after its FROM line, so its statement does not change either.

In the named statement this inner join comes after the left outer join to bdb_Customers, which deserves a second look. Its ON clause refers only to V and VS, never to C, so it cannot turn the outer join into an inner one. A source without a customer survives as long as its value belongs to the product. The unqualified val_id in the WHERE tail is also safe, because the value listing never brings in bdb_Values; the product tail qualifies every column it uses, since val_id exists on both V and VS there.

Order matters more once several values share one table. Without an ORDER BY the database is free to interleave the sources of different values, and a caller who walks the rows to build one group per value would get broken groups. So the named product listing sorts by VS.val_id, then VS.vsrc_order, then VS.vsrc_id. The last key settles ties when two sources of one value have the same order number. If vsrc_order can be null, where those rows fall within their value depends on the database, but they still stay with it. I do not sort the two existing listings, since nobody is asking for them to behave differently.

The product listing can return no more than one row per value source, provided val_id is unique in bdb_Values. That is probably so, given the name and the way the bare listing already relies on the same join. A product with no values, or one whose values have no sources, simply matches nothing. Because both named listings use the same loader, any row that the name joins leave out for a value is left out for its product as well, so the two cannot disagree.

Some comments have to follow. The header speaks of two queries and has to describe three. The remark in the bare listing that compares it with the value query should point to LoadNamedValueSources, because that is where the DataSet replacement now happens. The closing marker of the old body needs the loader's name. The class is partial, so I still have to check that no other part of it already uses the three new method names.

A test should pin the equivalence first: for a product with values 40 and 41, the rows of the named product listing are the union of the two value listings, with identical names and codes. It should include a source without a customer and expect a null customer name, insert the sources out of order and expect them sorted by value and vsrc_order, and add a value of another product that must not appear. Two sources sharing an order number should come back by vsrc_id. Finally, both existing listings should return the same rows as before for the same data.

@@ -1,9 +1,11 @@
 /*
- * Two hand-written queries over bdb_ValueSources build their SQL line by line, bind one integer
+ * Three hand-written queries over bdb_ValueSources build their SQL line by line, bind one integer
  * parameter and load the result into a typed DataSet through the default DBAccess.
  * ListValueSourcesByValueId joins each row to its source name and code and to an optional customer
- * name, filtered by value. ListValueSourcesByProductId returns only the bdb_ValueSources columns,
- * for every value belonging to a product.
+ * name, filtered by value. ListNamedValueSourcesByProductId returns the same columns for every
+ * value belonging to a product, grouped by value and in vsrc_order within each value.
+ * ListValueSourcesByProductId returns only the bdb_ValueSources columns, for every value belonging
+ * to a product.
  */
 namespace JALVIREN.Products.DAL.Values
 {
@@ -21,7 +23,7 @@
     public partial class bdb_ValueSources
     {
         /// <summary>
-        /// Lists the value sources.
+        /// Lists the value sources of one value, with source and customer names.
         /// </summary>
         /// <param name="valueId">The value identifier.</param>
         /// <returns>
@@ -29,11 +31,57 @@
         /// </returns>
         public static tdsValueSources ListValueSourcesByValueId(int valueId)
         {
+            // Prepare the parameters list
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            StringBuilder restriction = new StringBuilder();
+
+            // The placeholder name val_id matches the key added to parameterCollection below,
+            // which binds valueId.
+            restriction.AppendLine("WHERE val_id = @val_id@ ");
+
+            // Add the parameter to the parameters list
+            parameterCollection.Add("val_id", valueId, DbType.Int32);
+
+            return LoadNamedValueSources(restriction.ToString(), parameterCollection);
+        } // ListValueSourcesByValueId
+
+        /// <summary>
+        /// Lists the value sources of every value of a product, with source and customer names.
+        /// </summary>
+        /// <param name="productId">The product identifier.</param>
+        /// <returns>
+        /// all sources by a given product ID, grouped by value and in vsrc_order within each value.
+        /// </returns>
+        public static tdsValueSources ListNamedValueSourcesByProductId(int productId)
+        {
+            // Prepare the parameters list
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            StringBuilder restriction = new StringBuilder();
+
+            AppendProductJoin(restriction);
+            // The result spans several values, so the rows of one value are kept together.
+            // vsrc_id settles the order of sources that share a vsrc_order.
+            restriction.AppendLine("ORDER BY VS.val_id, VS.vsrc_order, VS.vsrc_id ");
+
+            // Add the parameter to the parameters list
+            parameterCollection.Add("productId", productId, DbType.Int32);
+
+            return LoadNamedValueSources(restriction.ToString(), parameterCollection);
+        } // ListNamedValueSourcesByProductId
+
+        /// <summary>
+        /// Loads value sources together with their source and customer names.
+        /// </summary>
+        /// <param name="restriction">The SQL that follows the joins and selects the rows.</param>
+        /// <param name="parameterCollection">The parameters used by the restriction.</param>
+        /// <returns>the sources that match the restriction.</returns>
+        private static tdsValueSources LoadNamedValueSources(
+            string restriction,
+            SqlParameterCollection parameterCollection)
+        {
             // Get the DataSet
             tdsValueSources dataSet = new tdsValueSources();
 
-            // Prepare the parameters list
-            SqlParameterCollection parameterCollection = new SqlParameterCollection();
             // AppendLine ends each fragment with a newline, so adjacent SQL tokens stay separated
             // even where a fragment has no trailing space.
             StringBuilder commandText = new StringBuilder();
@@ -62,12 +110,9 @@
             // comes back null for them.
             commandText.AppendLine("LEFT OUTER JOIN bdb_Customers C ");
             commandText.AppendLine("		ON C.cust_id = VS.cust_id ");
-            // The placeholder name val_id matches the key added to parameterCollection below,
-            // which binds valueId.
-            commandText.AppendLine("WHERE val_id = @val_id@ ");
-
-            // Add the parameter to the parameters list
-            parameterCollection.Add("val_id", valueId, DbType.Int32);
+            // The restriction comes last, so it can bring a join of its own, a WHERE or an
+            // ORDER BY. It already ends with a newline.
+            commandText.Append(restriction);
 
             // Get the DataTable
             using (DBAccess dac = DBAccessFactory.CreateDac())
@@ -83,10 +128,26 @@
             } // using
 
             return dataSet;
-        } // ListValueSourcesByValueId
+        } // LoadNamedValueSources
 
         /// <summary>
-        /// Lists the value sources by product identifier.
+        /// Appends the join that restricts VS to the values of one product.
+        /// The caller binds the parameter productId.
+        /// </summary>
+        /// <param name="commandText">The SQL text to append to.</param>
+        private static void AppendProductJoin(StringBuilder commandText)
+        {
+            // Filtering on prod_bignr inside the inner join's ON clause removes non-matching rows
+            // just as a WHERE would. For productId 7, only sources of values whose prod_bignr is 7
+            // are returned.
+            commandText.AppendLine("INNER JOIN bdb_Values V ");
+            commandText.AppendLine("		ON V.val_id = VS.val_id ");
+            commandText.AppendLine("       AND V.prod_bignr = @productId@ ");
+        } // AppendProductJoin
+
+        /// <summary>
+        /// Lists the value sources by product identifier, without source and customer names.
+        /// ListNamedValueSourcesByProductId returns them with the names.
         /// </summary>
         /// <param name="productId">The product identifier.</param>
         /// <returns>all sources by a given product ID.</returns>
@@ -114,12 +175,7 @@
             commandText.AppendLine("		VS.vsrc_remarks, ");
             commandText.AppendLine("		VS.cust_id ");
             commandText.AppendLine("FROM	bdb_ValueSources VS ");
-            // Filtering on prod_bignr inside the inner join's ON clause removes non-matching rows
-            // just as a WHERE would. For productId 7, only sources of values whose prod_bignr is 7
-            // are returned.
-            commandText.AppendLine("INNER JOIN bdb_Values V ");
-            commandText.AppendLine("		ON V.val_id = VS.val_id ");
-            commandText.AppendLine("       AND V.prod_bignr = @productId@ ");
+            AppendProductJoin(commandText);
 
             // Add the parameter to the parameters list
             parameterCollection.Add("productId", productId, DbType.Int32);
@@ -129,7 +185,7 @@
             {
                 dac.Connect();
 
-                // As in the value query, the returned DataSet replaces the empty one, and the rows
+                // As in LoadNamedValueSources, the returned DataSet replaces the empty one, and the rows
                 // land in the table named by bdb_ValueSources.TableName.
                 dataSet = dac.GetDataSet<tdsbdb_ValueSources>(
                     commandText.ToString(),
